The raid battle damage breakdown lists six signed bonus values, but a penalty, a bonus and a value that had no effect all appear in the same colour. The only cue is a leading plus or minus sign, so a player has to read every figure to find what lowered the damage.

Make negative values stand out by colour and make zero values recede. Positive values should look exactly as they do now, the number format must not change, and the two new colours should be adjustable by designers in the Inspector.

The dialog fills six labels from `mergeValues`: `Base`, `jobLevelBonus`, `weakBonus`, `otherBonus`, `chainBonus` and `skillBonus`. Each line does nothing but assign `text`, using the format `+#,0;-#,0;0`. That format already treats the three cases as different things, since it has one section for positive, one for negative and one for zero. The colour of the label never takes part, so whatever each label is authored with is what the player sees for all three cases.

Two values show the effect. With `weakBonus` at -1200 the label reads "-1,200" in its authored colour, and with `chainBonus` at 0 it reads "0" in its authored colour. Next to a "+12,345" that looks just as important, the only difference is a narrow glyph at the front of the string. On a screen whose purpose is to explain where the power came from, the penalty is the figure most worth finding, and it is the easiest to skim past.

What I want is for the sign to drive the colour as well as the text. For -1200 the text stays "-1,200" and the label turns to the minus colour, which defaults to a soft red of 1, 0.35, 0.35. For 0 the text stays "0" and the label turns to a mid grey of 0.6 in each channel. For 12345 the text is "+12,345" and the colour is the one the label already has. The strings are therefore identical to today's in every case, because the same format is used for all of them.

Adding a colour line beside each of the six text lines would work, but it would double the block and leave each value written twice, which invites a mismatch when someone copies a line. The format string is also repeated six times already. I prefer one helper, `SetBonusLabel`, that takes the label and the value and does both jobs, with the format in a single constant. The block then reads as a plain pairing of labels and values, and no row can be formatted one way and coloured another.

Another route would be colour markup inside the string, since `UILabel` can interpret colour tags. I don't want that here. It depends on each label having its encoding option switched on, which is a prefab setting I would have to check, and it mixes presentation into text that is otherwise just a number. Setting the label's `color` needs nothing from the prefab and keeps the text clean.

Positive values deserve some care. I could add a third colour for them, but the six labels may well be authored with different colours, and a single plus colour would flatten that. So `GetBonusColor` receives the label's current colour and hands it back untouched when the value is above zero. This relies on `Init` filling a freshly created dialog, which is probably how these dialogs are used. If an instance were filled a second time, a label that had turned red for a penalty would stay red for a later bonus. I accept that rather than store six authored colours for a case I have no sign of, but it is worth knowing if dialogs are ever pooled.

Transparency is the other detail. Assigning a whole `Color` would also overwrite the label's alpha with whatever the Inspector colour carries. If a label is authored as slightly transparent, a penalty would then become more solid than its neighbours, and an Inspector colour left at zero alpha would make the figure vanish. I copy the alpha from the label's own colour, so the two settings only decide the hue. The dialog also fades its canvas in from `OnShown`, and leaving each label's alpha alone keeps this feature out of the way of that.

The two colours belong with the other serialized fields, next to the labels they affect. Unity keeps a field initializer when a prefab holds no saved value for that field, so the existing prefab picks up the defaults without being opened and saved again. The defaults are my guess at what reads well, and somebody should look at them against the real background. That is precisely why they are not constants.

The helper takes the value as `long`. The members of `mergeValues` are probably `int` or `long`, and both convert to it without a cast and format to the same string. If one of them turned out to be a floating type, the call would fail to compile instead of silently rounding, which is the better way to learn of it. The total power is a separate text with its own `#,0` format and no sign, so it stays as it is. The header description has to mention the tinting, and everything new in the class is private, so nothing changes for code that opens the dialog.

A test should pin the three sign cases on one label: text and colour for -1200, for 0 and for 12345, with the label starting from a distinctive colour so that the positive case proves it is preserved. The boundary values -1 and 1 are worth adding, because they sit on either side of the zero branch. One more case should start from a label whose alpha is 0.5 and check that it is still 0.5 after a negative value and after a zero. In the dialog itself, it is enough to look at a result that contains a penalty and an unused bonus and confirm that all six rows follow the same rule.

@@ -1,9 +1,10 @@
 /*
  * Fills the raid battle damage breakdown dialog from the user deck stored in the raid boss attack
  * result. It shows the total power, six signed bonus values and one skill row for each card whose
- * skill activated. Once the rows are built, it lays the tables out again, shrinks the scroll
- * panel's clip height when the content is shorter than the view, and resets the scroll position.
- * The canvas fades in when the dialog is shown.
+ * skill activated. Negative bonus values are tinted and zero values are dimmed, while positive
+ * values keep the color set on the label. Once the rows are built, it lays the tables out again,
+ * shrinks the scroll panel's clip height when the content is shorter than the view, and resets the
+ * scroll position. The canvas fades in when the dialog is shown.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class UIDialogRaidBattleResultDamageDetail : UIDialog 
 {
+  // 補正値の表示形式（プラス;マイナス;ゼロ）
+  private const string BONUS_FORMAT = "+#,0;-#,0;0";
+  
   protected override IEnumerator Init()
   {
     canvas.CanvasIn();
@@ -23,12 +27,12 @@
     TMPro_TotalPower.text = mergeValues.total.ToString("#,0");
     
     // 表示
-    Label_PowerBase.text      = mergeValues.Base.ToString(       "+#,0;-#,0;0");
-    Label_PowerTypePlus.text  = mergeValues.jobLevelBonus.ToString(   "+#,0;-#,0;0");
-    Label_WeakPlus.text       = mergeValues.weakBonus.ToString( "+#,0;-#,0;0");
-    Label_PowerOtherPlus.text = mergeValues.otherBonus.ToString("+#,0;-#,0;0");
-    Label_ChainPlus.text      = mergeValues.chainBonus.ToString(     "+#,0;-#,0;0");
-    Label_PowerSkillPlus.text = mergeValues.skillBonus.ToString("+#,0;-#,0;0");
+    SetBonusLabel(Label_PowerBase,      mergeValues.Base);
+    SetBonusLabel(Label_PowerTypePlus,  mergeValues.jobLevelBonus);
+    SetBonusLabel(Label_WeakPlus,       mergeValues.weakBonus);
+    SetBonusLabel(Label_PowerOtherPlus, mergeValues.otherBonus);
+    SetBonusLabel(Label_ChainPlus,      mergeValues.chainBonus);
+    SetBonusLabel(Label_PowerSkillPlus, mergeValues.skillBonus);
     
     // The choice between the no-skill label and the rows depends on SkillExecCount, but the rows
     // come from the skillActivateFlg of each card in mergeDeck.
@@ -66,6 +70,27 @@
     yield break;
   }
   
+  // 補正値のラベルに、符号付きの数値と符号に応じた色を設定する
+  private void SetBonusLabel(UILabel label, long value)
+  {
+    label.text  = value.ToString(BONUS_FORMAT);
+    label.color = GetBonusColor(value, label.color);
+  }
+  
+  // Returns the color for a bonus value. A positive value keeps the label's own color. The alpha
+  // always comes from the label, so the Inspector colors only decide the hue.
+  private Color GetBonusColor(long value, Color labelColor)
+  {
+    if (value > 0)
+    {
+      return labelColor;
+    }
+    
+    Color color = (value < 0) ? Color_BonusMinus : Color_BonusZero;
+    color.a = labelColor.a;
+    return color;
+  }
+  
   protected override void OnShown()
   {
     RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
@@ -87,6 +112,9 @@
   [SerializeField]      private UILabel Label_PowerSkillPlus;       // スキル補正
   [SerializeField]      private UILabel Label_NoSkill;              // スキル補正が0の時
   
+  [SerializeField]      private Color Color_BonusMinus = new Color(1f, 0.35f, 0.35f);   // 補正値がマイナスの時の色
+  [SerializeField]      private Color Color_BonusZero  = new Color(0.6f, 0.6f, 0.6f);   // 補正値が0の時の色
+  
   [SerializeField]      private UITable Table_CardSkill;
   [SerializeField]      private UISprite Sprite_TableBg;
 }
